The long frame log keeps only the 20 worst frames overall, whichever area they come from. One area with heavy hitches, such as a slow load, can take every place, and a milder but real problem elsewhere then never shows up in the report.

Let whoever creates the log say how many of those places a single area may take, and let that limit be read back. A limit below one or above the overall cap should be refused with an error. A log created without a limit must keep exactly the frames it keeps today.

The log has one cap, `Keep`, and one rule for a full log: find the smallest kept frame, and let the new one in only if it is worse. The `area` string is stored on each record, but it plays no part in deciding what stays. Frames therefore compete on milliseconds alone, across all areas at once.

That goes wrong when areas differ in scale. Suppose a load screen named `load` produces twenty frames of 200 to 219 ms, and afterwards an area named `arena` has a frame of 90 ms. The log is full, the scan finds 200 as the weakest, 200 is at least 90, and the frame is turned away. Every later `arena` frame up to 200 ms meets the same fate, so the result is twenty near-identical entries about loading and nothing about play. The order does not help either, because an `arena` frame kept early is the first to be pushed out once `load` fills the log.

Raising `Keep` only postpones this, since a bad enough area fills a longer log as well, and it makes every result larger. Dividing the places into fixed shares would need the set of areas in advance, and here an area is just a string passed in with the frame. A limit on how many places one area may hold needs no such knowledge and leaves the overall cap alone, so I go with that.

The limit belongs to the log instance, because it has to hold for every frame the log considers. If it were an argument to `Consider`, two calls could disagree about it and the kept set would follow no clear rule. So it goes into a constructor, and `KeepPerArea` exposes it read-only. I also write out a parameterless constructor that passes `Keep`. `PlayMeasure` creates its log with no arguments, and a real parameterless constructor serves that call and also anything that needs one by signature, which an optional parameter would not.

The selection rule needs care about which frame gives way. If the new frame's area already holds `KeepPerArea` frames, the only fair opponent is the weakest frame of that same area. Evicting another area's frame there would put the area over its limit. If the area is below its limit but the log holds `Keep` frames, the opponent is the weakest of all, as now. If neither holds, there is room and nothing has to give way. The area check comes first, because when both limits are reached it is the area's own frame that must go.

With `KeepPerArea` at 5, the same example comes out differently. The first five `load` frames go in, and each worse one after that replaces the weakest `load` frame, so the area ends with 215 to 219 ms. When the 90 ms `arena` frame arrives, `CountIn` gives 0 for its area and the log holds 5 frames, so `weakest` is -1 and the frame is kept. The log then holds six frames, and the `arena` problem is among them.

The default must not shift anything. At a limit of `Keep`, an area can only reach its limit when all twenty places are its own, and then the weakest in the area is the weakest overall. In every other case the choice falls to the same full-log test as today. A `load` frame of 205.5 ms arriving after those twenty is compared with 200 under the present code and under the new code, and takes its place in both. `WeakestIn` also keeps the strict less-than comparison, so among equal smallest frames the earliest in the list is still the one picked.

Null areas need one small adjustment. The stored record already turns a null `area` into an empty string, and counting has to use the same form, or frames without an area would never match their own kept entries and would escape the limit. I normalise once into `inArea` and use that for the count, the scan and the stored field. That leaves null free to mean every area inside `WeakestIn`, which is private, so the double meaning stays contained.

A limit outside 1 to `Keep` has no useful reading. Zero would make the scan look for a weakest frame in an area that has none, and a value above `Keep` could never take effect. I throw `ArgumentOutOfRangeException` and do not clamp, because this is a mistake in the code that sets up the log, and a silently altered limit would be hard to notice in a report. A low limit does mean the log may stay under twenty entries when few areas run long, which is the point of the option, and the constructor's comment says so.

The cost stays small: a frame that reaches this point now brings one pass to count and at most one more to find the weakest, over twenty entries at most, with no allocation for either. The tie rule is untouched and still compares the stored value, rounded to one decimal, with the unrounded new one. I leave that alone because changing it would alter what the default log keeps. The stored record gains no field, so its serialized shape stays as it is.

Tests should pin the default first: one sequence of mixed areas through a log made without a limit, checking which frames survive. Then, with a limit of 5, the `load` and `arena` example should end with six frames. Another case should fill the log with four areas of five and offer a worse frame from one of them, checking that this area loses its own weakest even when another area holds a smaller one. Null and empty areas should share one limit, and 0 and 21 should be refused while 1 and 20 are accepted. As far as I know nothing passes a limit yet, so choosing a value for the real report is a separate decision.

@@ -16,13 +16,14 @@
 
     /// <summary>
     /// The frames that ran past the threshold, capped so that only the worst of them are kept.
+    /// A second cap can stop one area from taking every place.
     /// </summary>
     public class LongFrameLog
     {
         /// <summary>A frame at or under this is not kept.</summary>
         public const float ThresholdMs = 50f;
 
-        /// <summary>How many of the worst frames are kept.</summary>
+        /// <summary>How many of the worst frames are kept at most, over all areas.</summary>
         public const int Keep = 20;
 
         /// <summary>How much of a frame's events text is kept.</summary>
@@ -30,10 +31,35 @@
 
         private readonly List<PerfSpike> kept = new List<PerfSpike>();
 
+        /// <summary>How many of the kept frames may come from one area.</summary>
+        public int KeepPerArea { get; }
+
+        /// <summary>A log in which one area may take all Keep places.</summary>
+        public LongFrameLog() : this(Keep)
+        {
+        }
+
+        /// <summary>A log in which one area may take only some of the places.</summary>
+        /// <param name="keepPerArea">From 1 to Keep. With few areas, a low limit leaves places empty.</param>
+        public LongFrameLog(int keepPerArea)
+        {
+            if (keepPerArea < 1 || keepPerArea > Keep)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(keepPerArea));
+            }
+
+            KeepPerArea = keepPerArea;
+        }
+
         public int Count => kept.Count;
 
-        /// <summary>Asks about a frame, and keeps it if it is among the Keep worst.</summary>
-        /// <returns>False for a frame at or under ThresholdMs, and for one no worse than all Keep already kept.</returns>
+        /// <summary>
+        /// Asks about a frame, and keeps it if it is among the KeepPerArea worst of its area and the Keep worst of all.
+        /// </summary>
+        /// <returns>
+        /// False for a frame at or under ThresholdMs, for one no worse than all KeepPerArea already kept
+        /// from its area, and for one no worse than all Keep already kept.
+        /// </returns>
         public bool Consider(
             float seconds,
             string area,
@@ -49,18 +75,14 @@
                 return false;
             }
 
-            if (kept.Count >= Keep)
+            string inArea = area ?? "";
+
+            // An area at its limit gives up a frame of its own, never one of another area.
+            int weakest = CountIn(inArea) >= KeepPerArea ? WeakestIn(inArea)
+                : kept.Count >= Keep ? WeakestIn(null)
+                : -1;
+            if (weakest >= 0)
             {
-                // Linear scan for the smallest kept frame, which is cheap at Keep = 20.
-                int weakest = 0;
-                for (int i = 1; i < kept.Count; i++)
-                {
-                    if (kept[i].ms < kept[weakest].ms)
-                    {
-                        weakest = i;
-                    }
-                }
-
                 // A tie with the weakest kept frame is turned away, so the earlier frame stays.
                 if (kept[weakest].ms >= ms)
                 {
@@ -72,7 +94,7 @@
 
             kept.Add(new PerfSpike
             {
-                area = area ?? "",
+                area = inArea,
                 ms = (float)System.Math.Round(ms, 1),
                 sinceLoadS = (float)System.Math.Round(sinceLoadSeconds, 1),
                 gc = gcRan ? 1 : 0,
@@ -80,6 +102,37 @@
                 events = Trim(events),
             });
             return true;
+        }
+
+        private int CountIn(string area)
+        {
+            int count = 0;
+            for (int i = 0; i < kept.Count; i++)
+            {
+                if (kept[i].area == area)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // Index of the smallest kept frame of an area, or of all areas for null; -1 if there is none.
+        // A linear scan, which is cheap at Keep = 20.
+        private int WeakestIn(string area)
+        {
+            int weakest = -1;
+            for (int i = 0; i < kept.Count; i++)
+            {
+                bool counts = area == null || kept[i].area == area;
+                if (counts && (weakest < 0 || kept[i].ms < kept[weakest].ms))
+                {
+                    weakest = i;
+                }
+            }
+
+            return weakest;
         }
 
         // Keeps the first EventsLimit characters.
